The shared list parser accepts items it cannot honour. In an UPDATE, `SET total = a AS b` silently loses the alias, `SET a = 1, a = 2` passes with two values for one column, and `SET a = 1, b` passes with an item that names no target. The mistake then surfaces later, or never.

These should be syntax errors raised while the list is read. An alias on any assignment should be refused, for variables too and in every statement that uses the list. Column names should be compared without regard to letter case. Valid lists must parse as they do now.

The list parser serves three statements. SELECT calls it with wildcards allowed, UPDATE calls it with `isupdate: true`, and EXECUTE calls it with both switches off. Each item may begin with a target, then comes an expression, then an optional AS alias. The parser knows which of these parts it has seen, but it never asks whether the combination makes sense, so some input is read and then dropped or misfiled.

The alias is the clearest case. After the expression, a successful `reader.Read<AS>()` overwrites `label` with the identifier that follows. The result is then chosen in a fixed order: variable assignment first, update column binding second, and only the plain expression uses the label. For an assignment the alias is therefore consumed and forgotten. The user wrote something, the parser read it, and nothing in the result records it.

Take `total = a AS b` in an update. Today `label` is first `total`, `destinationcolumn` is built from it, the expression is `a`, and then `label` becomes `b`. The item added is a `ColumnValueBinding` from column `total` to `a`, and `b` is gone. With the new lines the item counts as an assignment, so reading AS raises a `ParserSyntaxErrorException` with the E4203-09 text. The same happens to `@v = a AS b`, in a SELECT or an EXECUTE as well, because the alias is just as lost there.

The second gap is repetition. Each time an update item starts with an identifier and "=", a new column reference is made from the token and nothing remembers the earlier ones. For `a = 1, A = 2` the present code produces two bindings for what is normally one column. Which value wins is left to whatever consumes the list, or to the target database. With the new lines the first item records `a`, the second finds it already there, and the parser throws E4203-08 naming `A` as written.

The third gap is an item with no target. In `a = 1, b`, the identifier `b` is not followed by "=", so it is put back and parsed as an expression, and the update list ends up holding a bare value. An update has no use for that, since nothing says where the value goes. The new check refuses it with E4203-07 before the expression is parsed.

I place that check ahead of `ParseExpression` on purpose. At that point any token read ahead has been put back, so the reader stands at the start of the offending item and `reader.Location` should describe that spot rather than somewhere after it. It also means a trailing comma, as in `a = 1,`, is reported as a missing target instead of whatever the expression parser says about an empty expression. I find the new message more useful there.

One alternative is to let the update parser inspect the finished list. That would cover repetition and missing targets, but it comes too late for the alias, which no longer exists once the list is built. It would also lose the position, because the reader has moved on by then. The list parser is the only place that sees the target, the expression and the alias together while the position is still meaningful, so all three rules belong there.

I also consider honouring the alias on an assignment rather than refusing it. There is nothing sensible to honour: an assignment produces no output column to name. For a plain labelled item such as `x = a AS b` in a SELECT, the existing comment says that the alias replaces the earlier label. That is documented behaviour with a usable result, so I leave it alone and still return the AS identifier in that case.

For the comparison of column names I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, created once per list. Ordinary SQL identifiers are case-insensitive, so an exact comparison would miss the likeliest slip, two spellings of one name. The cost is that a database with case-sensitive column names could hold both `a` and `A`, and setting both in one statement would now be refused. I accept that, and the task asks for this comparison. The set needs two imports, `System` and `System.Collections.Generic`.

Variables stay out of the repetition check. Assigning one variable several times in a SELECT list can be legitimate, and the last value has a plausible meaning there. The set is only touched inside the `isupdate` branch, so labels that repeat in a SELECT list are unaffected too.

A qualified target such as `t.total = 1` deserves a word. The present code only recognises a single identifier directly before "=", so `t` is put back and the item never becomes a column binding. The "=" is then probably left unread, and the statement probably fails further on. Under the new rule it fails at the item, with text that shows the accepted form. I still have to check that `ParseExpression` does not swallow the comparison and that no consumer leans on that. Real support for qualified targets would be a separate piece of work.

The two longer rules go into small private helpers, one that makes the destination column and one that reads the alias, so the loop still reads as target, expression, alias, result. Neither the signature of `ParseQueryResultList` nor its defaults change, so the three callers compile as they are. The result comment has to say that a plain expression no longer occurs in an update, and the header and the empty parameter descriptions should state the rules. I still need to confirm that the three E4203 numbers are free elsewhere.

Tests should pin the refusals first: `total = a AS b`, `a = 1, A = 2`, `a = 1, b` and `a = 1,` in an update, and `@v = a AS b` in a SELECT. Each should expect `ParserSyntaxErrorException` and its own code, so that one rule cannot hide behind another. The mixed-case pair matters most for repetition, because an exact comparison would pass a test that used the same spelling twice.

The accepting side needs as much care. An update with `@v = 1, total = @v` should still give a variable assignment followed by a column binding. A SELECT with `total = a + b` should still give a labelled expression, and `x = a AS b` there should still be labelled `b`. An EXECUTE with plain values should still pass without targets, which guards against the target rule leaking out of the update case.

@@ -1,7 +1,9 @@
 /*
  * Provides shared parsing for SELECT and UPDATE. ParseQueryResultList reads the comma-separated
- * output or assignment list. ParseQueryClauses reads the FROM, WHERE, GROUP and ORDER clauses into
- * a DataStatement. Both start at the reader's current position and advance past what they consume.
+ * output or assignment list. It rejects an alias on an assignment and, in an update, an item without
+ * a target and a column that is assigned twice. ParseQueryClauses reads the FROM, WHERE, GROUP and
+ * ORDER clauses into a DataStatement. Both start at the reader's current position and advance past
+ * what they consume.
  */
 using Newtonsoft.Json.Linq;
 using SQL2DB.Exceptions;
@@ -12,6 +14,8 @@
 using SQL2DB.Language.Queries.Conditions;
 using SQL2DB.Language.Statements.Abstract;
 using SQL2DB.Tokens;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -20,17 +24,26 @@
 	abstract class QuerySyntax
 	{
 		/// <summary>
-		/// Parser for "x = source.y".
+		/// Parser for a comma-separated list of items such as "x = source.y".
 		/// </summary>
-		/// <param name="reader"></param>
-		/// <param name="supportwildcard"></param>
-		/// <param name="isupdate"></param>
-		/// <returns></returns>
+		/// <param name="reader">The reader, positioned at the first item.</param>
+		/// <param name="supportwildcard">True if a bare "*" is a valid item.</param>
+		/// <param name="isupdate">
+		/// True for the list of an UPDATE. Every item must then assign to a column or a variable, and
+		/// a column may be assigned only once.
+		/// </param>
+		/// <returns>The items in the order in which they were read.</returns>
+		/// <exception cref="ParserSyntaxErrorException">
+		/// An item is not valid in this list, or an assignment is followed by an alias.
+		/// </exception>
 		protected static ValueList ParseQueryResultList(ISQLParserContext reader, bool supportwildcard = false, bool isupdate = false)
 		{
 			// Each pass of the loop reads one list item, and the loop continues while the item is
 			// followed by a comma.
 			ValueList results = new ValueList();
+			// The columns that an update list has assigned so far. Names that differ only in letter
+			// case count as the same column.
+			HashSet<string> assignedcolumns = new(StringComparer.OrdinalIgnoreCase);
 
 			do
 			{
@@ -71,14 +84,15 @@
 					else if (reader.Match<Identifier>())
 					{
 						// For "x = expr" the identifier is kept as a label, and in an update it
-						// also names the destination column. Without "=", the identifier is put
-						// back and cleared, so it is parsed as part of the expression.
+						// also names the destination column, which no earlier item may have assigned.
+						// Without "=", the identifier is put back and cleared, so it is parsed as
+						// part of the expression.
 						label = reader.Read();
 						if (reader.Read <Equality>())
 						{
 							if (isupdate)
 							{
-								destinationcolumn = new(label);
+								destinationcolumn = CreateDestinationColumn(reader, label, assignedcolumns);
 							}
 						}
 						else
@@ -88,15 +102,20 @@
 						}
 					}
 
+					bool isassignment = variable is not null || destinationcolumn is not null;
+					// An update has no use for a value without a target. Any token read ahead has been
+					// put back here, so the reader stands at the start of the item.
+					if (isupdate && !isassignment)
+					{
+						throw new ParserSyntaxErrorException(reader.Location, "E4203-07: an item in an update list must have the form 'column = expression' or '@variable = expression'.");
+					}
+
 					var expression = reader.ParseExpression();
 
-					// A trailing AS alias replaces any label read before "=".
-					if (reader.Read<AS>())
-					{
-						label = reader.ReadExpect<Identifier>();
-					}
+					label = ReadAlias(reader, label, isassignment);
 					// The result is chosen in this order: variable assignment, then update column
-					// binding, then a plain expression, wrapped in LabeledExpression when a label
+					// binding, then (never in an update) a plain expression, wrapped in
+					// LabeledExpression when a label
 					// exists. For example, "total = a + b" yields a LabeledExpression named total
 					// in a select, and a ColumnValueBinding to column total in an update.
 					if (variable is not null)
@@ -118,6 +137,44 @@
 				}
 			} while (reader.Read<Comma>());
 			return results;
+		}
+
+		/// <summary>
+		/// Creates the reference to the column that an update item assigns to.
+		/// </summary>
+		/// <param name="reader">The reader, used for the error location.</param>
+		/// <param name="name">The identifier before "=".</param>
+		/// <param name="assignedcolumns">The columns assigned by earlier items; the name is added to it.</param>
+		/// <returns>The destination column.</returns>
+		private static ColumnReference CreateDestinationColumn(ISQLParserContext reader, Token name, HashSet<string> assignedcolumns)
+		{
+			if (!assignedcolumns.Add(name.Value))
+			{
+				throw new ParserSyntaxErrorException(reader.Location, $"E4203-08: column '{name.Value}' is assigned more than once in the update list.");
+			}
+			return new ColumnReference(name);
+		}
+
+		/// <summary>
+		/// Reads the optional AS alias after an expression.
+		/// </summary>
+		/// <param name="reader">The reader, positioned after the expression.</param>
+		/// <param name="label">The label read before "=", or null.</param>
+		/// <param name="isassignment">True if the item assigns to a column or a variable.</param>
+		/// <returns>The alias if there is one, otherwise the given label.</returns>
+		private static Token ReadAlias(ISQLParserContext reader, Token label, bool isassignment)
+		{
+			if (!reader.Read<AS>())
+			{
+				return label;
+			}
+			// An assignment yields no output column, so there is nothing the alias could name.
+			if (isassignment)
+			{
+				throw new ParserSyntaxErrorException(reader.Location, "E4203-09: an assignment cannot have an alias.");
+			}
+			// The alias replaces any label read before "=".
+			return reader.ReadExpect<Identifier>();
 		}
 
 		protected static void ParseQueryClauses(ISQLParserContext reader, DataStatement statement)
